The documents and items view without concierge always lists every catalogue entry for both the shared and the received group, with the booking's own selections only ticked among the rest. Someone who just wants to see what belongs to the booking has to scan the full lists.

Let a page that hosts the component ask, through a parameter named ShowSelectedOnly, for just the selected entries in both groups. It should be off by default, so existing pages look as they do now. Switching it while the component is on screen should take effect straight away, without fetching again or losing ticks.

The component ends each catalogue load in the same way: it takes the list the service returned, ticks the entries that match the booking, and then gives the property a fresh list holding all the same items. That final step is a plain copy. Whatever the catalogue contains, the page receives all of it, and the only difference between an entry the booking uses and one it does not is the IsSelected flag.

That is fine for a view whose purpose is choosing from a catalogue. It is less good for a view whose purpose is reading back what a booking has. The information needed for a shorter view is already in place at the point of the copy, because the marking has run by then. What is missing is a way for the hosting page to ask for it, since BookingId is the setting beside which such a choice naturally belongs.

So I add a boolean parameter, ShowSelectedOnly, next to BookingId. A boolean parameter defaults to false, and DocumentAndItemsWithoutConcierge derives from this base, so it inherits the parameter without any change of its own. A page that never sets it gets the full copy exactly as before.

A concrete case helps. Suppose the shared catalogue comes back with Ids 7, 8 and 9, and only 7 ends up with IsSelected true. Today the final copy gives SharedDocumemtAndItemsModel three entries. With the option off, FilterCatalogue makes the same three-entry copy. With the option on, it returns a new list containing only the entry with Id 7.

The obvious alternative is to leave the base alone and put a condition in the markup around each row. That works for one list, but it has to be repeated for the received list, and anything derived from the list itself, such as an empty-state message or a row count, would still be based on the unfiltered entries. Deciding in the base means the two properties already hold what is to be shown.

Another alternative is to filter in place, dropping unselected entries from the only list there is. That breaks as soon as the option is switched off again, because the dropped entries are gone and the catalogue has to be requested from GetByDocumentsName a second time. A second request also brings new item objects, so any tick changed on screen in the meantime is lost. I therefore keep the complete lists in two private fields, sharedCatalogue and receivedCatalogue, and treat the public-facing properties as views of them.

The views hold the same item objects as the catalogues, never copies of the items. If the user unticks entry 7 while the short view is showing, the change lands on the object the catalogue also holds. Switching to the full view then shows 7 unticked among 7, 8 and 9, and switching back gives an empty list. No synchronisation code is needed for that.

It also settles when the filter runs. I apply it at the end of each load and when the option changes, not on every tick. A row that vanishes the moment it is unticked is hard to undo, so an entry unticked in the short view stays where it is until the view is next rebuilt.

For the switch itself I use OnParametersSet, which Blazor calls whenever the parent supplies parameters. That can happen on any parent render, and rebuilding the lists each time would both waste work and make freshly unticked rows disappear for no apparent reason. The component therefore remembers the value it last applied and returns early when nothing has changed. With the option on from the start, the first call finds a difference and filters once more after the loads, which yields the same entries in a new list and is harmless.

A switch can also arrive while a load is still waiting on the service. In that case OnParametersSet works on a catalogue that is still empty, and the load applies the current value of ShowSelectedOnly when it finishes. Either order ends in the right view, because both paths go through the same method and read the parameter at that moment.

The filter looks at IsSelected on the catalogue entry instead of consulting the booking's records again. That is the flag the marking sets, and probably the one the markup binds its ticks to, so the short view contains what the full view shows as ticked. Comparing against the booking a second time could disagree with the screen as soon as a user changes something.

Failures follow the convention described at the top of the file, where each load handles its own exceptions. Filtering in OnParametersSet sits outside any load, so I give it its own handler with the same log format and notification. The remembered value is set before the filtering starts, so a failure is reported once and not again on every parent render. If the booking's selections cannot be loaded, nothing gets marked from them, and the short view may be empty; the error notification is what tells the user that this is not a real answer.

One comment has to move with the behaviour. The note above the onboarding check says the catalogue is still shown when the booking has no such documents. With the option on that is no longer so: marking is skipped and only entries that arrive already ticked remain. It also still has to be checked whether the derived component saves from these two properties. If it does, a page that turns the option on would submit the short lists, and saving would need some thought before the option is used there.

Tests should pin the default first: with the option unset, both properties contain every catalogue entry in service order. Next, with the option on, each group holds only its ticked entries, checked separately for onboarding and handover so the two cannot be swapped. The last case renders with the option on, unticks an entry, switches off and on again, and asserts that the full list returns, that the untick survives, and that the service has received only one request per group.

@@ -6,6 +6,11 @@
  * onboarding documents and received entries against its handover documents. Each load catches its
  * own exceptions, logs them with the request model and shows a localized error notification, so
  * one failed load does not stop the loads after it.
+ *
+ * The complete catalogues are kept in private fields, and the two list properties are views of
+ * them: every entry by default, or only the selected ones when ShowSelectedOnly is set. Views and
+ * catalogues hold the same item objects, so switching the option needs no new request and keeps
+ * the ticks as they are.
  */
 using Application.Models;
 using Fleet.Constants;
@@ -45,6 +50,14 @@
         [Parameter]
         public string BookingId { get; set; }
 
+        /// <summary>
+        /// When true, the shared and received lists contain only the entries that are selected.
+        /// When false, the default, they contain the whole catalogue with the selected entries
+        /// marked. It can be switched while the component is displayed.
+        /// </summary>
+        [Parameter]
+        public bool ShowSelectedOnly { get; set; }
+
         #endregion
 
         #region VARIABLE
@@ -62,6 +75,22 @@
         protected List<DocumentsAndItemsModel> SharedDocumemtAndItemsModel { get; set; } = new();
 
         protected List<DocumentsAndItemsModel> ReceivedDocumemtAndItemsModel { get; set; } = new();
+
+        /// <summary>
+        /// Every shared entry the service returned, whether or not it is currently listed.
+        /// </summary>
+        private List<DocumentsAndItemsModel> sharedCatalogue = new();
+
+        /// <summary>
+        /// Every received entry the service returned, whether or not it is currently listed.
+        /// </summary>
+        private List<DocumentsAndItemsModel> receivedCatalogue = new();
+
+        /// <summary>
+        /// The ShowSelectedOnly value OnParametersSet last acted on, used to tell a real switch
+        /// from an ordinary render of the parent.
+        /// </summary>
+        private bool appliedShowSelectedOnly;
 
         private DisplayHelper DisplayHelper { get; set; }
 
@@ -94,6 +123,57 @@
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
             }
         }
+
+        protected override void OnParametersSet()
+        {
+            // Runs whenever the parent supplies parameters. Rebuilding the lists each time would
+            // make an entry vanish on an unrelated render just after the user unticked it.
+            if (appliedShowSelectedOnly == ShowSelectedOnly)
+            {
+                return;
+            }
+
+            // Set before filtering so that a failure is reported once, not on every render.
+            appliedShowSelectedOnly = ShowSelectedOnly;
+
+            try
+            {
+                // A catalogue that is still loading is empty here; its load applies the current
+                // option when it finishes.
+                SharedDocumemtAndItemsModel = FilterCatalogue(sharedCatalogue);
+                ReceivedDocumemtAndItemsModel = FilterCatalogue(receivedCatalogue);
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "OnParametersSet", Helper.JsonHelper.ToJson(new
+                {
+                    BookingId = BookingId,
+                    ShowSelectedOnly = ShowSelectedOnly
+                }));
+
+                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
+            }
+        }
+        #endregion
+
+        #region FILTER DATA
+
+        /// <summary>
+        /// Builds the list to display from a complete catalogue, following ShowSelectedOnly.
+        /// Always returns a new list that holds the catalogue's own item objects in their order,
+        /// and leaves the catalogue itself untouched.
+        /// </summary>
+        private List<DocumentsAndItemsModel> FilterCatalogue(List<DocumentsAndItemsModel> catalogue)
+        {
+            if (!ShowSelectedOnly)
+            {
+                return new List<DocumentsAndItemsModel>(catalogue);
+            }
+
+            // Reads the flag on the entry, not the booking's records, so the result matches the
+            // entries that are marked at this moment.
+            return catalogue.Where(x => x.IsSelected == true).ToList();
+        }
         #endregion
 
         #region LOAD DATA
@@ -143,10 +223,11 @@
                 // ActionName.
                 var result = await DocumentsAndItemsService.GetByDocumentsName<DocumentsAndItemsModel>(validate);
 
-                SharedDocumemtAndItemsModel = result.Data == null ? new List<DocumentsAndItemsModel>() : result.Data;
-
-                // Skips marking when the booking has no onboarding documents; the catalogue is
-                // still shown.
+                sharedCatalogue = result.Data == null ? new List<DocumentsAndItemsModel>() : result.Data;
+                SharedDocumemtAndItemsModel = sharedCatalogue;
+
+                // Skips marking when the booking has no onboarding documents. The catalogue is
+                // still shown, unless ShowSelectedOnly limits it to entries already selected.
                 if (vehicleDocumentAndItemsModel.VehicleOnBoardingDocuments != null && vehicleDocumentAndItemsModel.VehicleOnBoardingDocuments.Any())
                 {
                     SharedDocumemtAndItemsModel.ForEach(x =>
@@ -162,9 +243,9 @@
                     });
                 }
 
-                // Replaces the property with a new list holding the same item objects, so the
-                // property now refers to a different list instance.
-                SharedDocumemtAndItemsModel = new List<DocumentsAndItemsModel>(SharedDocumemtAndItemsModel);
+                // Must follow the marking, because the filter reads IsSelected. The property gets
+                // a new list instance holding the same item objects as the catalogue.
+                SharedDocumemtAndItemsModel = FilterCatalogue(sharedCatalogue);
 
             }
             catch (Exception ex)
@@ -190,7 +271,8 @@
 
                 var result = await DocumentsAndItemsService.GetByDocumentsName<DocumentsAndItemsModel>(validate);
 
-                ReceivedDocumemtAndItemsModel = result.Data == null ? new List<DocumentsAndItemsModel>() : result.Data;
+                receivedCatalogue = result.Data == null ? new List<DocumentsAndItemsModel>() : result.Data;
+                ReceivedDocumemtAndItemsModel = receivedCatalogue;
 
                 // Same marking as the shared list, but matched against the booking's handover
                 // documents.
@@ -205,9 +287,8 @@
                     });
                 }
 
-                // Gives the property a new list instance holding the same items, as with the
-                // shared list.
-                ReceivedDocumemtAndItemsModel = new List<DocumentsAndItemsModel>(ReceivedDocumemtAndItemsModel);
+                // Filtered after the marking into a new list instance, as with the shared list.
+                ReceivedDocumemtAndItemsModel = FilterCatalogue(receivedCatalogue);
             }
             catch (Exception ex)
             {
